A SmsSentLog query starts on the read-only connection, but that connection cannot be chosen again afterwards. Once a caller asks for read-write access or picks a database group, the query sits on SQL1, and the only read-only choice left is the forced one. Reading the log of a particular group over the ordinary read-only connection is therefore impossible, and plain reads land on the read-write side. Callers should be able to return to the ordinary read-only connection for the current group, and to pick a group without leaving it. Existing calls must keep choosing the connections they choose today.

The query picks its connection by asking GetSqlConnName for a name and storing it in es2.Connection.Name. The constructor asks for SQL1RO with group 0, so a fresh query is read-only by default. Every later selection method overwrites that name, and the header comment says as much: the last call wins.

The gap is that SQL1RO is requested in the constructor and by none of the selection methods. ReadWriteDb asks for SQL1, ForceDataBaseGroup asks for SQL1 with the chosen group, and both ReadOnlyForceDb and ForceSQL1CAREWHENUSED ask for SQL1RO_Force. The ordinary read-only connection is thus a starting point that cannot be reached again on the same object. It also can never be combined with a group other than 0, because the group is still 0 when the constructor runs.

That second half matters more to me. The summary on ForceDataBaseGroup openly says that it moves the query off its read-only default, so someone who only wants to read group 2 pays for it with a read-write connection. The way round is to call ReadOnlyForceDb afterwards, but that yields the forced variant, which has its own constant and is presumably meant for different circumstances than an everyday read.

I want two small additions that follow the existing pattern. One is a ReadOnlyDb method, the counterpart of ReadWriteDb: it requests SQL1RO for whatever group the query currently holds. The other is an overload of ForceDataBaseGroup with a readOnly flag, which stores the group and requests SQL1RO when the flag is true, and hands over to the existing one-argument method when it is false. That keeps a single definition of what the read-write form does.

I considered changing ForceDataBaseGroup itself so that it preserves the kind of connection the query already has. It would read nicely, but every caller that picks a group on a fresh query would silently move from SQL1 to SQL1RO, and some of them may depend on reading what was just written. An optional parameter on the existing method is no better: it changes the compiled signature, so assemblies built against the old one would need rebuilding. A separate overload leaves the present method exactly where it is.

Take a new query on which ForceDataBaseGroup(2) is called. Today the request is SQL1 with group 2, and it stays so. To read group 2 without SQL1, the only present option is to follow with ReadOnlyForceDb, which requests SQL1RO_Force with group 2. With the new methods, ForceDataBaseGroup(2, true) requests SQL1RO with group 2, and so does ForceDataBaseGroup(2) followed by ReadOnlyDb. ForceDataBaseGroup(2, false) requests SQL1 with group 2, the same as the short form.

ReadOnlyDb keeps the group rather than resetting it, in line with ReadOnlyForceDb, whose comment already says that it keeps the current one. So after ReadWriteDb on an otherwise untouched query it requests SQL1RO with group 0, which is the constructor's choice, while after group 2 has been chosen it stays with group 2. A caller who wants the initial state back whatever happened before can use ForceDataBaseGroup(0, true). ForceSQL1CAREWHENUSED passes a literal 0 and does not touch the stored group, so a ReadOnlyDb call after it goes by the stored group again, not by that 0. I want this written on the new method, since it is easy to guess wrong.

Some comments need to follow. The header lists the methods that overwrite the connection name and would be incomplete. The remark in ReadOnlyForceDb about the reverse order ending on SQL1 holds only for the one-argument form once there are two. The summary on ForceDataBaseGroup should point to the overload, because a reader who dislikes losing the read-only default is looking right there. The constructor is a good spot to say how its choice can be restored.

SmsSentLogQuery derives from this class, so it inherits both methods without any work of its own. Two things still have to be checked outside this class: that GetSqlConnName resolves SQL1RO sensibly for a group other than 0, since the constructor only ever passes 0, and that its last argument is merely a label for the calling method, which it probably is. The overload reuses the label ForceDataBaseGroup, and ReadOnlyDb passes its own name as its neighbours do.

A test should compare es2.Connection.Name with what GetSqlConnName returns for the expected constant and group. The cases worth pinning are ReadWriteDb then ReadOnlyDb, ForceDataBaseGroup(2) then ReadOnlyDb, the overload with true and with false, and ForceDataBaseGroup(0, true) after another group. One more should hold the one-argument ForceDataBaseGroup to SQL1, as that is the behaviour existing callers rely on.

@@ -1,9 +1,10 @@
 /*
  * Builds filtered queries over SmsSentLog and chooses the named connection they run on. A new
- * query starts on the read-only SQL1RO connection with group 0. ReadWriteDb, ReadOnlyForceDb,
- * ForceDataBaseGroup and ForceSQL1CAREWHENUSED each overwrite the connection name, so the last
- * call wins. The column properties supply items for Where and OrderBy, and GetRecordCount counts
- * the rows matching the current filters.
+ * query starts on the read-only SQL1RO connection with group 0. ReadWriteDb, ReadOnlyDb,
+ * ReadOnlyForceDb, both forms of ForceDataBaseGroup and ForceSQL1CAREWHENUSED each overwrite the
+ * connection name, so the last call wins. ReadOnlyDb and ForceDataBaseGroup with readOnly set
+ * choose SQL1RO again, for the current or the given group. The column properties supply items for
+ * Where and OrderBy, and GetRecordCount counts the rows matching the current filters.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,6 +23,7 @@
         public esSmsSentLogQuery()
 		{
             // forceDatabaseGroup is still 0 here because field initializers run first.
+            // ForceDataBaseGroup(0, true) gets a query back to this same choice later on.
             this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO,forceDatabaseGroup,"SmsSentLog","Constructor");
         }
 		
@@ -30,21 +32,56 @@
 			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1,forceDatabaseGroup,"SmsSentLog","ReadWriteDb");
 		}
 		
+		/// <summary>
+		/// Puts the query back on the ordinary read-only connection, for example after ReadWriteDb
+		/// or ForceDataBaseGroup.
+		/// </summary>
+		/// <remarks>
+		/// The group last given to ForceDataBaseGroup is kept. ForceSQL1CAREWHENUSED does not store
+		/// its group 0, so calling this method after it uses the stored group again.
+		/// </remarks>
+		public void ReadOnlyDb()
+		{
+			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO,forceDatabaseGroup,"SmsSentLog","ReadOnlyDb");
+		}
+		
 		public void ReadOnlyForceDb()
 		{
 			// Keeps the current group: ForceDataBaseGroup(2) then this call gives SQL1RO_Force for
-			// group 2, while the reverse order ends on SQL1 for group 2.
+			// group 2, while the reverse order ends on SQL1 for group 2. With
+			// ForceDataBaseGroup(2, true) the reverse order ends on SQL1RO for group 2.
 			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force,forceDatabaseGroup,"SmsSentLog","ReadOnlyForceDb");
 		}
 
 		internal int forceDatabaseGroup = 0;
 		/// <summary>
 		/// Besides storing the group, this moves the query off its read-only default onto SQL1.
+		/// Use the overload with readOnly to choose a group on the read-only connection.
 		/// </summary>
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
 			forceDatabaseGroup = databaseGroupEnumVal;
 			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1,forceDatabaseGroup,"SmsSentLog","ForceDataBaseGroup");
+		}
+		
+		/// <summary>
+		/// Stores the group and chooses between the read-only and the read-write connection for it.
+		/// </summary>
+		/// <param name="databaseGroupEnumVal">The group to run the query on.</param>
+		/// <param name="readOnly">
+		/// True for SQL1RO, whatever connection was chosen before. False for SQL1, the same as the
+		/// form without this parameter.
+		/// </param>
+		public void ForceDataBaseGroup(int databaseGroupEnumVal, bool readOnly)
+		{
+			if (!readOnly)
+			{
+				ForceDataBaseGroup(databaseGroupEnumVal);
+				return;
+			}
+
+			forceDatabaseGroup = databaseGroupEnumVal;
+			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO,forceDatabaseGroup,"SmsSentLog","ForceDataBaseGroup");
 		}
 		
 		public void ForceSQL1CAREWHENUSED()
